Several stage 2 gimmick tests say that something happens "once", but they touch each trigger only once. The bomb test is named for going off once, yet nothing sets off the spent bomb a second time. Nothing checks that a repeated contact leaves a pushed piece alone, or that it cuts only its own piece. Unity's physics can report the same contact on consecutive steps, so the suite should check that each gimmick acts once however often it is touched. The double-firing that the attack-check test spells out by hand should be easy to reuse in every test.

Every test drives the gimmicks through `Run("trigger A B")`, which stands for one contact reported by physics. Most tests fire each pair a single time and then assert on animations, active flags or the `addedForce` that `Pushed` reads from the object's Rigidbody. Only `AttackCheckPushesOncePerColliderAndTheTargetSlides` fires the same trigger twice in a row on purpose. Its comment says the push stays a single (4, 1, 0), so the collider is pushed only once. That is exactly the property a gimmick needs when physics reports a contact again. The other gimmicks are never checked for it, even though the bomb test's name, `ABombGoesOffOnceKillsAndPushesThenEnds`, promises it.

I want the double report to be as easy to write as the single one, so I add a small instance helper, `RunTwice(string command)`, that calls `Run` twice in a row. It has to be an instance method, because `Run` comes from `Play` and is called on the test itself. `Find` and `Pushed` can stay static because they only use `Scene`. The attack-check test switches to the helper. Its comment, "The trigger was fired twice", stays true, and its assertion on (4, 1, 0) is unchanged.

The bomb test gets two new checks. First, I record the force on StageWallPieceL right after the blast reaches it, then fire `BombBlast StageWallPieceL` twice more and assert the force is unchanged. Today the test only knows that x < 0 and y > 0 after one hit. If a second report added the push again, the force would double and still pass that sign check, so it could never catch the fault. Comparing the whole Vector3 against the recorded value catches it. `Assert.Equal` on Vector3 is already used in the attack-check test. Second, after the 0.6 seconds that switch BombBlast off, I touch the bomb twice again and assert that BombModel and BombBlast both stay inactive. That is what "goes off once" means, and it is the part of the name the test never pins down.

The wall test gets the same treatment from the player's side. After the first break I record StageWallPieceR's force, touch StageWall twice more and assert the force is the same. This checks that a broken wall does not throw its pieces a second time. The existing check that both pieces move in +x stays as it is.

For cutting, the test comment says each cut removes only the hinge of the piece it hits. Firing the blade at StageCut1 twice tests that claim against a repeated contact. StageCut1 must lose its hinge, and StageCut2 must keep its own, because the second report finds no hinge on StageCut1 and must not cut the next piece instead. The three asserts after it stay the same, so the check only gets stricter.

Finally, I add a new fact for the switch, `ASwitchReportedTwiceInOneStepStartsItsTargetsOnce`. The existing switch test presses twice, 1.2 seconds apart, which is a different scenario from two reports in the same step. With `RunTwice("trigger Player StageSwitch")` straight after the stage starts, I assert that SwitchDoor is playing "Switch_Button2" and that SwitchBlockModel is off. I also assert that SwitchArrow's `lastPlayed` is not yet "Switch_Button2". The existing test already shows SwitchArrow has not played by 1.2 seconds. So if a double report made the arrow skip its delay, this assertion would catch it.

Two examples make the difference concrete. Take the blast hitting StageWallPieceL. Today, one trigger gives some force with x < 0 and y > 0, and the test stops there. With the new lines, that force is stored, two more triggers follow, and the force must still equal the stored value. A gimmick that adds its push on every report would fail where the old sign check passed. Take a spent bomb touched again after 0.6 seconds. Today nothing runs that case. Now BombBlast must still read `activeSelf == false` afterwards.

I deliberately do not add a check that a wall piece carries zero force before it is hit. StageCatch already carries a z push from stage start, so an untouched object's force is not safe to assume. Comparing before and after a repeat avoids that assumption. I also leave every existing assertion in place. The new checks only come after, or around, what the tests already assert.

@@ -13,6 +13,16 @@
 {
     static GameObject Find(string name) => Scene.Find(name);
     static Vector3 Pushed(string name) => Find(name).GetComponent<Rigidbody>().addedForce;
+
+    /// <summary>
+    /// Fires the same trigger twice in a row, as Unity's physics may report a contact again on
+    /// the next step. Tests use it to check that a gimmick acts once however often it is touched.
+    /// </summary>
+    void RunTwice(string command)
+    {
+        Run(command);
+        Run(command);
+    }
 
     /// <summary>
     /// Stage 2 is saved before PlayStage so that the gimmick stage is the one loaded. The frame
@@ -62,8 +72,17 @@
         Assert.Equal(3f, Pushed("StageObstaclePiece").y);
         Run("trigger BombBlast StageWallPieceL");
         Assert.True(Pushed("StageWallPieceL").x < 0 && Pushed("StageWallPieceL").y > 0);
+        // The blast reported again on the same piece leaves its push as it was.
+        Vector3 blastPush = Pushed("StageWallPieceL");
+        RunTwice("trigger BombBlast StageWallPieceL");
+        Assert.Equal(blastPush, Pushed("StageWallPieceL"));
         // After 0.6 seconds the blast object is switched off.
         UnityHost.RunSeconds(0.6f);
+        Assert.False(Find("BombBlast").activeSelf);
+        // The bomb goes off once: touching the spent bomb again brings back neither the model
+        // nor the blast.
+        RunTwice("trigger Player StageBomb");
+        Assert.False(Find("BombModel").activeSelf);
         Assert.False(Find("BombBlast").activeSelf);
     }
 
@@ -88,6 +107,10 @@
         // Wall pieces broken by the player are pushed in +x, the opposite way to the blast push on
         // StageWallPieceL in the bomb test.
         Assert.True(Pushed("StageWallPieceL").x > 0 && Pushed("StageWallPieceR").x > 0);
+        // Touching the broken wall again does not push its pieces a second time.
+        Vector3 wallPush = Pushed("StageWallPieceR");
+        RunTwice("trigger Player StageWall");
+        Assert.Equal(wallPush, Pushed("StageWallPieceR"));
         // Even StageUnbreakable loses its normal model when the player triggers it.
         Run("trigger Player StageUnbreakable");
         Assert.False(Find("StageUnbreakableNormal").activeSelf);
@@ -98,8 +121,9 @@
     {
         StartOnGimmickStage();
         // Each cut removes only the hinge of the piece it hits, so the object is free only once
-        // every piece has lost its hinge.
-        Run("trigger StageBlade StageCut1");
+        // every piece has lost its hinge. A cut reported twice on StageCut1 still leaves the
+        // hinge of StageCut2 in place.
+        RunTwice("trigger StageBlade StageCut1");
         Assert.Null(Find("StageCut1").GetComponent<HingeJoint>());
         Assert.NotNull(Find("StageCut2").GetComponent<HingeJoint>());
         Run("trigger StageBlade StageCut2");
@@ -112,11 +136,21 @@
         StartOnGimmickStage();
         // StageCatch already carries a z push of 3 from stage start, before any trigger fires.
         Assert.Equal(3f, Pushed("StageCatch").z);
-        Run("trigger StageLoad02Hit StageAttackCheck");
-        Run("trigger StageLoad02Hit StageAttackCheck");
+        RunTwice("trigger StageLoad02Hit StageAttackCheck");
         // The trigger was fired twice, yet the push is a single (4, 1, 0), so each collider is
         // pushed only once.
         Assert.Equal(new Vector3(4f, 1f, 0f), Pushed("AttackCheckBody"));
         Assert.True(Find("StageLoad02").GetComponent<Load02>().isChecked);
     }
+
+    [Fact]
+    public void ASwitchReportedTwiceInOneStepStartsItsTargetsOnce()
+    {
+        StartOnGimmickStage();
+        RunTwice("trigger Player StageSwitch");
+        Assert.True(Find("SwitchDoor").GetComponent<Animation>().IsPlaying("Switch_Button2"));
+        Assert.False(Find("SwitchBlockModel").activeSelf);
+        // The double report does not skip ahead: SwitchArrow still waits for its own delay.
+        Assert.NotEqual("Switch_Button2", Find("SwitchArrow").GetComponent<Animation>().lastPlayed);
+    }
 }
